The thrust test claims that thrust is quadratic up to a throttle of 0.3 and linear above it. It checks only two points, 0.2 and 0.5, one on each side of the boundary. With two points, neither claim is tested: a linear curve below 0.3 or a curved one above it would still pass. I want the suite to check the shape of the thrust curve as well as two sample values. Low throttle should follow a square law, and high throttle should rise in equal steps up to full throttle. A regression in the engine's thrust formula should then fail a test.

The theory thrust_is_quadratic_up_to_0_3_then_linear runs one frame at a fixed throttle and reads the thrust. It sends OnThrottleChange to the HUD and writes ThrottleValue directly to skip the ramp. Then it zeroes totalForce, runs one frame and compares Local(Body.totalForce).z with an expected value. There are two data rows: 0.2 gives -200 and 0.5 gives -1450. The test name promises a curve, but two points cannot tell a square law from a straight line, or a straight line from any other curve, on either side of 0.3.

Adding more rows with new absolute values is one option. I only know two points, though, and any other absolute number would be a guess. So I want checks of the relations that the name asserts. Below 0.3, doubling the throttle must quadruple the thrust. Above 0.3, equal throttle steps must add equal thrust. These checks follow from the claimed shape alone. The two existing rows still fix the scale.

To take several measurements in one level, I move the measuring steps into a static helper, Thrust(value), next to Fly. It sends the HUD throttle using the same Invariant string, writes ThrottleValue, zeroes totalForce, runs one frame and returns the local z component. The theory then calls Thrust(value) and keeps its two rows and its assertion to whole units, so it checks exactly what it checks today. The comment about writing the throttle directly to skip the ramp moves into the helper, where that step now happens.

The helper also sets Body.velocity to zero before each frame. Several measurements in a row apply several frames of thrust. If the jet picked up speed between them, speed-dependent forces such as lift or drag could leak into the z total. Fly sets the velocity it needs for the same reason. Resetting velocity keeps each reading a pure thrust reading, as in the single-frame theory, which starts from a standing jet on deck.

The new fact measures 0.1 and 0.2 and asserts that the second equals four times the first, to whole units. With the known -200 at 0.2, a square law gives -50 at 0.1, so 4 × -50 = -200. If the code were linear below 0.3, 0.1 would give -100, four times that is -400, and the check would fail. Above the boundary the fact measures 0.4, 0.5, 0.6 and 1. It asserts that the 0.4→0.5 step equals the 0.5→0.6 step. It also asserts that the 0.6→1 span equals four times that step. With a slope consistent with the known -1450, this gives steps of -500 and a span of -2000.

Edge cases: I keep all measured points strictly inside one branch or the other. I do not assert anything at exactly 0.3, because the name does not say which branch owns the boundary or whether the curve is continuous there. I also add a sign check: the 0.1 reading must be negative, since thrust points along the nose on local -z. Thrust at full throttle must be larger in magnitude than at 0.6. This rules out a formula that is linear but flat or reversed.

Precision matters for the differences. Assert.Equal with zero decimal places rounds both sides to whole units. A step of -499.99 against -500.01 still compares equal, so float noise in the force totals will not make the test flaky. A real change in slope would still show, since it would be far more than one unit per tenth of throttle.

Sending OnThrottleChange for each reading also starts the engine on the first call, as the current theory does at 0.2. I expect 0.1 to do the same, since any throttle above zero appears to start the engine. This probably holds because the shutdown test stops the engine only at 0 or on an empty tank, but it is worth confirming when the test runs.

@@ -30,6 +30,22 @@
 		// earlier ones.
 		Body.totalForce = Body.totalTorque = Vector3.zero;
 		Play.Do("frames 1");
+	}
+
+	// Runs one frame at exactly the given throttle from a standing jet and zero force totals, and
+	// returns the force along local z, which is the thrust.
+	static float Thrust(float value)
+	{
+		Play.Do(Invariant($"send HUD_NGUI OnThrottleChange {value}"));
+		// The throttle value is written directly to skip the ramp, so this single frame measures
+		// thrust at exactly the given value.
+		Play.Fighter.GetComponent<throttle_control>().ThrottleValue = value;
+		// Earlier readings may have moved the jet, so the velocity is cleared and no
+		// speed-dependent force adds to the reading.
+		Body.velocity = Vector3.zero;
+		Body.totalForce = Vector3.zero;
+		Play.Do("frames 1");
+		return Local(Body.totalForce).z;
 	}
 
 	[Fact]
@@ -373,15 +389,26 @@
 	public void thrust_is_quadratic_up_to_0_3_then_linear(float value, float thrust)
 	{
 		Play.Level(0);
-		Play.Do(Invariant($"send HUD_NGUI OnThrottleChange {value}"));
-		// The throttle value is written directly to skip the ramp, so this single frame measures
-		// thrust at exactly the given value.
-		Play.Fighter.GetComponent<throttle_control>().ThrottleValue = value;
-		Body.totalForce = Vector3.zero;
-		Play.Do("frames 1");
 		// Thrust is negative because it points along the nose, local -z: 0.2 gives -200 and 0.5
 		// gives -1450.
-		Assert.Equal(thrust, Local(Body.totalForce).z, 0);
+		Assert.Equal(thrust, Thrust(value), 0);
+	}
+
+	[Fact]
+	public void thrust_quadruples_when_a_low_throttle_doubles_and_rises_in_even_steps_above_0_3()
+	{
+		Play.Level(0);
+		// Below 0.3 thrust follows the square of the throttle, so doubling 0.1 to 0.2 gives four
+		// times the thrust; a linear law would give only twice.
+		float low = Thrust(0.1f), doubled = Thrust(0.2f);
+		Assert.True(low < 0);
+		Assert.Equal(4 * low, doubled, 0);
+		// Above 0.3 thrust is linear, so each step of 0.1 adds the same thrust and the span from
+		// 0.6 to full throttle adds four such steps.
+		float a = Thrust(0.4f), b = Thrust(0.5f), c = Thrust(0.6f), full = Thrust(1f);
+		Assert.Equal(b - a, c - b, 0);
+		Assert.Equal(4 * (c - b), full - c, 0);
+		Assert.True(full < c);
 	}
 
 	[Fact]
